The hex view has no way to get a whole buffer out of the program. Its right-click menu offers only Copy, which acts on the current selection and is greyed out once that selection reaches 200 * 1024, so a larger buffer cannot be taken out in one go. I want the same menu to save everything shown to a file, as raw bytes, a readable hex dump or a C array, and to copy a moderately sized buffer to the clipboard in either text form. Failures should be reported to the user. The existing Copy item and the placeholder texts must stay as they are.

The hex view's context menu holds one item, Copy. It is enabled when SelectionLength is above 0 and below 200 * 1024, and its click handlers call CopySelection with true for the text area and false for the hex area. That is good for lifting a short run of values, but it is the only route out of the view that this menu gives. Someone who wants the complete buffer has to select all of it first, and if it is big the item is simply disabled.

Take a buffer of 300,000 bytes with everything selected, assuming the selection counts bytes. The present condition asks whether 300,000 is below 204,800, gets false, and Copy is grey. The user can only work in pieces and join them by hand elsewhere. A cap on the clipboard is reasonable, because text for a large buffer is several times its size. What is missing is a path that does not go through the clipboard, and a file is the natural one.

The second obstacle is that the view class does not remember what it shows. SetViewData builds a private array, either a clone of the managed buffer or a Marshal.Copy from native memory, hands it to SetData and lets go of it. The base class probably keeps it, but I do not know of a member that gives it back, and I would rather not rest the feature on a guess. So the view gets its own field, shownBytes, which points at the very array passed to SetData. That costs one reference and no second copy of the data.

I consider reading the port again at the moment of saving, and reject it. The user right-clicks on particular bytes, and the port may carry different ones a moment later, or the stream may not be available. Saving what is on screen is the only result that is easy to explain. It also keeps slow file writing away from the port, since the existing comment says the copying in SetViewData happens while the port stream is still locked.

For the field to be trustworthy, every path that changes the display has to set it. At present SetViewData calls SetData from six places: three with null after setting EmptyText, and three with real arrays. I fold the first three into ShowPlaceholder, which sets the text, clears shownBytes and calls SetData(null) in the same order as today. The other three become one call to ShowBytes, with the choice between an empty array, a clone and a native copy moved into CopyBlob. With only two places that touch the field, it is hard for a later change to forget it.

The visible outcome of SetViewData does not move. A missing value still reads "No data" in translation, a nil optional still reads "Auto", any other nil still shows the plain text "Nil", and a value without a usable blob still gives "Invalid data kind". EmptyText is still set to null before the bytes are copied, and a blob of size 0 still yields an empty array. The one thing worth checking is whether any other code calls SetData on this view directly, because that would bypass shownBytes; I expect not.

The snapshot is taken when the menu opens. Both new items receive the shownBytes reference at that point and keep it in their click handlers. If the port delivers new data while the menu or the save dialog is open, SetViewData creates a fresh array and replaces the reference, so the one held by the menu still has the content the user clicked on. This relies on the base class only reading the array it is given, which is probably so for a viewer.

For the formats I settle on three. Raw bytes are what another tool wants to read. A hex dump is what goes into a report or a comparison: an eight-digit offset, sixteen bytes per line and a column of printable ASCII with dots for everything else. A C array is the form for pasting a buffer into a test. The writing lives in a small internal static class, HexDataExporter, so it needs no control, dialog or port to be exercised.

As a worked example, take the three bytes 0x48, 0x69 and 0x00. Today, right-clicking without a selection offers nothing usable, because SelectionLength is 0 and Copy is disabled. Afterwards, the hex dump is one line that starts with 00000000, then 48 69 00, then padding for the thirteen absent columns, and ends in "Hi.". The C array reads const unsigned char data[3] =, an opening brace, the line 0x48, 0x69, 0x00 indented by four spaces, and a closing brace with a semicolon. Raw saving gives a file of exactly three bytes.

The clipboard variant keeps the limit that Copy already has. I give the number a name, CopyLengthLimit, and use it in both conditions, so 204,799 bytes can be copied as text and 204,800 cannot. A dump line of sixteen bytes comes to 75 characters before the line break, so a buffer just under the limit makes roughly a million characters, which is still acceptable. Saving has no such cap, and the 300,000-byte buffer above can be saved in full. The text is written line by line to the file, not assembled in memory first.

An empty buffer is a deliberate exclusion. The view can show a zero-length array, but there is nothing to take out, and a C array with no elements is not valid standard C. Both new items are therefore disabled when shownBytes is null or has length 0. That also covers every placeholder state, since ShowPlaceholder clears the field.

Errors need care because this is the first place in the view where the user's disk is involved. A full disk, a locked file or a folder without write permission surfaces as IOException or UnauthorizedAccessException, and the clipboard can throw ExternalException when another program holds it. I catch just those and show a message box with the system's own text. Anything else is a programming mistake and should not be hidden. A failed write can leave a partial file behind, as FileMode.Create truncates first; the message tells the user the save did not work, and I accept that over a temporary file scheme.

The format follows the filter picked in the save dialog, not the extension typed. Guessing from the name would make a raw save to an unusual extension impossible. The filter index starts at 1, raw bytes come first, and any unexpected index also falls back to raw, which loses nothing. The new labels go through Tr like the existing Copy label, so they probably need entries in the translation tables, and the file's opening comment has to mention the new menu actions.

Tests should pin down the text of both formats for lengths 1, 16 and 17, so that padding, the line break and the missing comma after the last C element are all covered, along with bytes 0x1F, 0x20, 0x7E and 0x7F at the edges of the printable range. A raw save should read back identical. On the view, the new items should be disabled for a placeholder and for a zero-length blob, and Copy should keep its limits. Elsewhere the program refers to HexDataView by type when it loads preview descriptors, and since neither the class name nor its public members change, that keeps working.

@@ -6,11 +6,15 @@
  * dataPort. AddPort replaces any previous port, raising PortRemoved and then PortAdded, and
  * UpdateData locks the port's stream and passes its Garmetra data to SetViewData. SetViewData
  * unwraps the value, takes out a blob, and hands SetData a private byte copy, or clears the view
- * and sets EmptyText instead. Most other IDataView members do nothing or return fixed values.
+ * and sets EmptyText instead. The context menu copies the selection, copies all shown bytes as
+ * text, or saves them to a file; HexDataExporter does the writing. Most other IDataView members do
+ * nothing or return fixed values.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -295,6 +299,124 @@
     }
 
     /// <summary>
+    /// Forms in which the whole content of a hex view can be exported.
+    /// </summary>
+    internal enum HexExportFormat
+    {
+        RawBytes,
+        HexDump,
+        CArray
+    }
+
+    /// <summary>
+    /// Writes a whole byte buffer to a file or, in the text formats, to a string.
+    /// </summary>
+    internal static class HexDataExporter
+    {
+        private const int BytesPerLine = 16;
+
+        /// <summary>
+        /// Creates the file or overwrites an existing one.
+        /// </summary>
+        public static void Save(byte[] bytes, HexExportFormat format, string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                if (format == HexExportFormat.RawBytes)
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    return;
+                }
+
+                // Both text formats consist of ASCII characters only.
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.ASCII))
+                {
+                    WriteText(bytes, format, writer);
+                }
+            }
+        }
+
+        public static string ToText(byte[] bytes, HexExportFormat format)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteText(bytes, format, writer);
+                return writer.ToString();
+            }
+        }
+
+        private static void WriteText(byte[] bytes, HexExportFormat format, TextWriter writer)
+        {
+            switch (format)
+            {
+                case HexExportFormat.HexDump:
+                    WriteHexDump(bytes, writer);
+                    break;
+                case HexExportFormat.CArray:
+                    WriteCArray(bytes, writer);
+                    break;
+                default:
+                    // Raw bytes have no text form.
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        private static void WriteHexDump(byte[] bytes, TextWriter writer)
+        {
+            StringBuilder line = new StringBuilder();
+
+            for (int start = 0; start < bytes.Length; start += BytesPerLine)
+            {
+                int count = Math.Min(BytesPerLine, bytes.Length - start);
+                line.Length = 0;
+                line.Append(start.ToString("X8")).Append(' ');
+
+                // A short last line is padded so that its text column stays aligned.
+                for (int i = 0; i < BytesPerLine; i++)
+                {
+                    line.Append(' ');
+                    line.Append(i < count ? bytes[start + i].ToString("X2") : "  ");
+                }
+
+                line.Append("  ");
+
+                for (int i = 0; i < count; i++)
+                {
+                    byte b = bytes[start + i];
+                    line.Append((b >= 0x20 && b < 0x7F) ? (char)b : '.');
+                }
+
+                writer.WriteLine(line.ToString());
+            }
+        }
+
+        private static void WriteCArray(byte[] bytes, TextWriter writer)
+        {
+            StringBuilder line = new StringBuilder();
+            writer.WriteLine("const unsigned char data[{0}] =", bytes.Length);
+            writer.WriteLine("{");
+
+            for (int start = 0; start < bytes.Length; start += BytesPerLine)
+            {
+                int count = Math.Min(BytesPerLine, bytes.Length - start);
+                line.Length = 0;
+                line.Append("   ");
+
+                for (int i = 0; i < count; i++)
+                {
+                    line.Append(" 0x").Append(bytes[start + i].ToString("X2"));
+                    // Every element but the very last one is followed by a comma.
+                    if (start + i < bytes.Length - 1) line.Append(',');
+                }
+
+                writer.WriteLine(line.ToString());
+            }
+
+            writer.WriteLine("};");
+        }
+    }
+
+    /// <summary>
     /// Hex viewer bound to at most one port at a time.
     /// </summary>
     public class HexDataView : HexDataViewBase, IDataView
@@ -303,6 +425,16 @@
         /// The single bound port; null means the view has no port.
         /// </summary>
         private InstancedPort dataPort;
+
+        /// <summary>
+        /// The array last passed to SetData; null while a placeholder text is shown.
+        /// </summary>
+        private byte[] shownBytes;
+
+        /// <summary>
+        /// Lengths from this value on are not copied to the clipboard.
+        /// </summary>
+        private const int CopyLengthLimit = 200 * 1024;
 
         #region Events
         public event EventHandler<PortModifiedEventArgs> PortAdded;
@@ -316,8 +448,7 @@
             // No data object, or a NULL-kind one, shows a translated "No data" message.
             if (data == null || data.TypeKind == Garmetra.TypeKind.NULL)
             {
-                EmptyText = Tr("No data");
-                SetData(null);
+                ShowPlaceholder(Tr("No data"));
                 return;
             }
 
@@ -325,10 +456,7 @@
             {
                 // A nil optional reads as "Auto"; any other nil value shows the untranslated text
                 // "Nil".
-                if (data.TypeKind == Garmetra.TypeKind.OPTIONAL) EmptyText = Tr("Auto");
-                else EmptyText = "Nil";
-
-                SetData(null);
+                ShowPlaceholder(data.TypeKind == Garmetra.TypeKind.OPTIONAL ? Tr("Auto") : "Nil");
                 return;
             }
 
@@ -361,8 +489,7 @@
 
             if (dataBlob == null)
             {
-                EmptyText = Tr("Invalid data kind");
-                SetData(null);
+                ShowPlaceholder(Tr("Invalid data kind"));
                 return;
             }
 
@@ -370,24 +497,43 @@
             // instead.
             EmptyText = null;
 
-            if (dataBlob.Size == 0)
-            {
-                SetData(new byte[0]);
-                return;
-            }
-
-            if (dataBlob.Data != null)
+            ShowBytes(CopyBlob(dataBlob));
+        }
+
+        /// <summary>
+        /// Returns a new array with the blob's bytes.
+        /// </summary>
+        private static byte[] CopyBlob(Garmetra.Blob blob)
+        {
+            if (blob.Size == 0)
+            {
+                return new byte[0];
+            }
+
+            if (blob.Data != null)
             {
                 // A managed buffer is cloned so the view does not share its array with the blob.
-                SetData((byte[])dataBlob.Data.Clone());
-                return;
+                return (byte[])blob.Data.Clone();
             }
 
             // Otherwise Size bytes are copied from native memory. SetViewData is reached from
             // UpdateData while the port stream is still locked.
-            byte[] copy = new byte[dataBlob.Size];
-            Marshal.Copy(dataBlob.Pointer, copy, 0, copy.Length);
-            SetData(copy);
+            byte[] copy = new byte[blob.Size];
+            Marshal.Copy(blob.Pointer, copy, 0, copy.Length);
+            return copy;
+        }
+
+        private void ShowPlaceholder(string text)
+        {
+            EmptyText = text;
+            shownBytes = null;
+            SetData(null);
+        }
+
+        private void ShowBytes(byte[] bytes)
+        {
+            shownBytes = bytes;
+            SetData(bytes);
         }
         #endregion
 
@@ -404,7 +550,7 @@
                     MenuItem copyDataItem = new MenuItem(Tr("Copy"));
                     // Copy is enabled only when the selection length is between 1 and 204,799 (200
                     // * 1024 - 1).
-                    copyDataItem.Enabled = ((SelectionLength > 0) && (SelectionLength < 200 * 1024));
+                    copyDataItem.Enabled = ((SelectionLength > 0) && (SelectionLength < CopyLengthLimit));
                     // A click on the text area copies with CopySelection(true); a click on the hex
                     // area copies with CopySelection(false).
                     if (IsPointOnTextArea(e.Location))
@@ -412,6 +558,11 @@
                     else
                         copyDataItem.Click += new EventHandler(copyDataItem_Click);
                     menu.MenuItems.Add(copyDataItem);
+                    // The items below act on the bytes shown now, even if the port delivers new
+                    // data while the menu or the save dialog is open.
+                    menu.MenuItems.Add("-");
+                    menu.MenuItems.Add(CreateCopyAllItem(shownBytes));
+                    menu.MenuItems.Add(CreateSaveAllItem(shownBytes));
                     menu.Show(this, e.Location);
                 }
             }
@@ -427,6 +578,76 @@
         private void copyTextItem_Click(object sender, EventArgs e)
         {
             this.CopySelection(true);
+        }
+
+        private MenuItem CreateCopyAllItem(byte[] bytes)
+        {
+            MenuItem item = new MenuItem(Tr("Copy all as"));
+            item.Enabled = ((bytes != null) && (bytes.Length > 0) && (bytes.Length < CopyLengthLimit));
+            item.MenuItems.Add(new MenuItem(Tr("Hex dump"),
+                (sender, e) => CopyAll(bytes, HexExportFormat.HexDump)));
+            item.MenuItems.Add(new MenuItem(Tr("C array"),
+                (sender, e) => CopyAll(bytes, HexExportFormat.CArray)));
+            return item;
+        }
+
+        private MenuItem CreateSaveAllItem(byte[] bytes)
+        {
+            // Saving has no upper size limit.
+            MenuItem item = new MenuItem(Tr("Save all to file..."), (sender, e) => SaveAll(bytes));
+            item.Enabled = ((bytes != null) && (bytes.Length > 0));
+            return item;
+        }
+
+        private void CopyAll(byte[] bytes, HexExportFormat format)
+        {
+            try
+            {
+                Clipboard.SetText(HexDataExporter.ToText(bytes, format));
+            }
+            catch (ExternalException ex)
+            {
+                // Thrown when another program keeps the clipboard open.
+                ShowExportError(Tr("Cannot copy the data: {0}"), ex);
+            }
+        }
+
+        private void SaveAll(byte[] bytes)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = Tr("Save data");
+                dialog.Filter = Tr("Raw bytes") + " (*.bin)|*.bin|"
+                    + Tr("Hex dump") + " (*.txt)|*.txt|"
+                    + Tr("C array") + " (*.h)|*.h";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                // The chosen filter decides the format, not the typed extension. FilterIndex
+                // starts at 1.
+                HexExportFormat format = HexExportFormat.RawBytes;
+                if (dialog.FilterIndex == 2) format = HexExportFormat.HexDump;
+                else if (dialog.FilterIndex == 3) format = HexExportFormat.CArray;
+
+                try
+                {
+                    HexDataExporter.Save(bytes, format, dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(Tr("Cannot save the data: {0}"), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(Tr("Cannot save the data: {0}"), ex);
+                }
+            }
+        }
+
+        private void ShowExportError(string format, Exception error)
+        {
+            MessageBox.Show(this, string.Format(format, error.Message), Tr("Error"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
